On the embedded display, choosing "Clear changes" in the unsaved changes question throws the user's work away at once. It is one menu entry among three, so a single wrong key loses everything, with no way back. Discarding from that display should need a second, explicit confirmation. Backing out of the confirmation should return the user to the original question with nothing decided. The caller should hear that changes are discarded only once the user has confirmed. Saving and returning should stay single-step, and the dialog's own answer and cancel commands should behave as they do now.

The embedded display gets a menu titled "Save changes?" with three entries: "Return", "Save changes" and "Clear changes". The last one runs AnswerCommand.Execute(false) directly, and AnswerCommand goes to Answered, which logs the choice and reports it. So the one destructive choice costs exactly as much effort as the two harmless ones. The comment beside the menu says it exists to get key aliasing by char value, which means entries can be chosen with a single key, and a slip is easy.

Following one input through the present lines makes the problem concrete. The user means to leave the question but picks "Clear changes". AnswerCommand executes with false, the log says "discard changes", and the caller receives false. LockBoardLockDiagnosticsVM, for instance, passes its OnCancelResponse as the callback and launches the dialog, so it would probably drop the edits right there. Nothing between the key and the callback gives the user a second look.

With the new lines the same pick runs mConfirmDiscardCommand, which only swaps the menu for one titled "Are you sure?" with "Back" and "Discard". No answer has been given at that point and the callback is still held. "Discard" then executes AnswerCommand with false, so the caller gets the same value through the same route as before, just one step later. "Back" rebuilds the first menu, and from there "Save changes" still yields true and "Return" still yields null.

I considered putting the confirmation inside Answered, so that every false would be questioned. That would also change AnswerCommand for whatever is bound to it in the graphical overlay, where no second question is prepared and a false answer would appear to do nothing. The risk I can see in the code is the key-driven menu, so the extra step belongs to the menu alone. AnswerCommand and CancelCommand keep their construction and meaning, and the constructor signature stays as it is, so existing callers compile unchanged.

Launching a second dialog for the confirmation is another option, but it would need its own callback and its own place in the overlay order for what is only a change of menu. Swapping one EmbeddedDisplayMenuController for another keeps the question as a single dialog with a single callback. It does mean the first menu has to be buildable more than once, so its construction moves out of the constructor into CreateQuestionMenu, with CreateConfirmDiscardMenu beside it.

The swap disposes the controller whose entry has just been chosen, and that deserves care. Cancelling already leads to such a disposal: "Return" carries CancelCommand, whose handler finishes the dialog, and OnFinished disposes the menu. I therefore make both switches commands from the same CommandFactory with HandlerType.DisplayOverlay_Background, and hand them to MainMenuItem the way "Return" is handed CancelCommand. They reuse the existing condition locations: the answer one for opening the confirmation, the cancel one for going back. I still have to check that the factory accepts two commands sharing a condition location, though the menu entries already reuse the answer one next to AnswerCommand.

The graphical overlay is probably still answerable while the confirmation menu is up. If someone answers there first, OnFinished disposes whichever menu is current and sets mEmbeddedDisplay to null. A switch that arrives afterwards must not put a menu up for a question that is over, so SwitchEmbeddedMenu returns when the field is null. This covers handlers that run one after the other. It is not a lock, and I assume the shared handler type keeps these commands in sequence, which is worth confirming.

The wording of the second menu matters more than it seems. If its destructive entry were again called "Clear changes", a bouncing key or an impatient double press could pass both steps. "Discard" starts with a different letter and sits second instead of third, so repeating the first key probably selects nothing. "Back" comes first, matching the position of "Return". The menu's own cancel action is mBackCommand here, so cancelling the confirmation returns to the question instead of closing the dialog with null. The texts are English only, like the present title, and no longer than the strings already used there.

Some comments would become false and have to follow. The header says every menu item ends in Answered or CancelExecute, which is no longer true of the entries that only move between menus. The comment above the menu maps "Clear changes" straight to false, which now holds only after the confirmation. In OnFinished I note that the cleared field is what stops a late switch, because that dependency is easy to break by accident.

A test with an embedded display present should pin down the sequences. "Clear changes" alone must leave the callback uncalled; followed by "Discard" it must give false exactly once. "Clear changes", "Back", "Save changes" must give true, and cancelling from the confirmation must show the question again without reporting null. One more case should answer through AnswerCommand while the confirmation is open, then run the back command and check that no new menu is created. With no embedded display, neither menu nor switching command is built.

@@ -1,8 +1,8 @@
 /*
  * Asks whether to save, discard or keep editing unsaved changes, and reports true, false or null
- * through one callback. AnswerCommand (with a bool parameter), CancelCommand and the
- * embedded-display menu items all end in Answered or CancelExecute, which detach the callback
- * before finishing.
+ * through one callback. AnswerCommand (with a bool parameter) and CancelCommand end in Answered
+ * or CancelExecute, which detach the callback before finishing. The embedded-display menu items
+ * use the same commands, except that clearing changes there first opens a confirmation menu.
  */
 using Common;
 using GuiShared.Device.Hardware.EmbeddedDisplay;
@@ -10,12 +10,16 @@
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
 using System;
+using System.Collections.Generic;
 
 namespace GuiShared.ViewModels
 {
     public class DialogUnsavedChangesVM : AbstractOverlayBaseVM<IDisplayManagerBase>
     {
         private EmbeddedDisplayMenuController mEmbeddedDisplay;
+        // these only move between the embedded display menus, they never answer the question
+        private readonly System.Windows.Input.ICommand mConfirmDiscardCommand;
+        private readonly System.Windows.Input.ICommand mBackCommand;
         // the nullable bool answer is always true for yes/false for no, however null means cancel
         private Action<bool?> mCallback;
 
@@ -37,25 +41,60 @@
                 QuestionText = GUIStrings.UnsavedChangesWarning;
             }
 
-            // Return maps to cancel (null), Save changes to true and Clear changes to false;
-            // CancelCommand is also passed as the menu's own cancel action.
             if (info.EmbeddedDisplay != null)
             {
-                // changed to a menu to get key aliasing by char value for free
-                mEmbeddedDisplay = new EmbeddedDisplayMenuController(
-                    info,
-                    "Save changes?",    //english only
-                    new System.Collections.Generic.List<MainMenuItem> {
-                        new MainMenuItem("Return", CancelCommand),
-                        new MainMenuItem("Save changes", () => AnswerCommand.Execute(true), ConditionLocations.UnsavedChangesVM_AnswerCommand, info),
-                        new MainMenuItem("Clear changes", () => AnswerCommand.Execute(false), ConditionLocations.UnsavedChangesVM_AnswerCommand, info)
-                    }, CancelCommand);
+                mConfirmDiscardCommand = info.CommandFactory.Create(x => SwitchEmbeddedMenu(() => CreateConfirmDiscardMenu(info)), ConditionLocations.UnsavedChangesVM_AnswerCommand, HandlerType.DisplayOverlay_Background, false);
+                mBackCommand = info.CommandFactory.Create(x => SwitchEmbeddedMenu(() => CreateQuestionMenu(info)), ConditionLocations.UnsavedChangesVM_CancelCommand, HandlerType.DisplayOverlay_Background, true);
+                mEmbeddedDisplay = CreateQuestionMenu(info);
             }
         }
 
         public string QuestionText { get; }
         public System.Windows.Input.ICommand AnswerCommand { get; }
         public System.Windows.Input.ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Return maps to cancel (null) and Save changes to true; Clear changes opens the
+        /// confirmation menu. CancelCommand is also passed as the menu's own cancel action.
+        /// </summary>
+        private EmbeddedDisplayMenuController CreateQuestionMenu(IDisplayManagerBase info)
+        {
+            // changed to a menu to get key aliasing by char value for free
+            return new EmbeddedDisplayMenuController(
+                info,
+                "Save changes?",    //english only
+                new List<MainMenuItem> {
+                    new MainMenuItem("Return", CancelCommand),
+                    new MainMenuItem("Save changes", () => AnswerCommand.Execute(true), ConditionLocations.UnsavedChangesVM_AnswerCommand, info),
+                    new MainMenuItem("Clear changes", mConfirmDiscardCommand)
+                }, CancelCommand);
+        }
+
+        /// <summary>
+        /// Discard maps to false; Back and the menu's own cancel action return to the question.
+        /// </summary>
+        private EmbeddedDisplayMenuController CreateConfirmDiscardMenu(IDisplayManagerBase info)
+        {
+            // worded unlike "Clear changes" so that repeating the same key does not confirm
+            return new EmbeddedDisplayMenuController(
+                info,
+                "Are you sure?",    //english only
+                new List<MainMenuItem> {
+                    new MainMenuItem("Back", mBackCommand),
+                    new MainMenuItem("Discard", () => AnswerCommand.Execute(false), ConditionLocations.UnsavedChangesVM_AnswerCommand, info)
+                }, mBackCommand);
+        }
+
+        private void SwitchEmbeddedMenu(Func<EmbeddedDisplayMenuController> createMenu)
+        {
+            // already answered or cancelled, so there is no question left to show a menu for
+            if (mEmbeddedDisplay == null)
+            {
+                return;
+            }
+            mEmbeddedDisplay.Dispose();
+            mEmbeddedDisplay = createMenu();
+        }
 
         private void Answered(bool answer)
         {
@@ -85,6 +124,7 @@
             if(mEmbeddedDisplay != null)
             {
                 mEmbeddedDisplay.Dispose();
+                // null also keeps SwitchEmbeddedMenu from opening another menu
                 mEmbeddedDisplay = null;
             }
             base.OnFinished();
